A ball that has no usable speed never finishes its turn. The ball speed comes from a text field, so a value of 0 (or anything that parses to NaN) launches a ball that just sits there. It never reaches the bottom edge and never lands. The existing recovery only catches balls that keep moving in a nearly straight line, and only for blockOnBall balls, so the game waits forever.

A ball that stays effectively stopped outside its intro run should be handed to the same recovery as a stuck straight path, whatever its kind. This applies to normal shots and rage shots alike. Slow but moving balls should behave as they do today.

Today a ball only leaves play in two ways. It touches the LayOut_Down edge and runs the landing path, or GameManager.Intro is called and the balls are presumably sent back to the shooter. SpeedSet decides when to call Intro. It clears its two flags and waits 0.5 s. If blockOnBall is active, it then polls every 0.5 s. It only looks at the velocity when the magnitude is above 3, and then starts VerticalCheck or HorizentalCheck when the normalized x or y stays within ±0.02. If blockOnBall is not active at that first moment, the coroutine simply ends.

That leaves a hole for a ball that is not moving at all. The ball speed is set from outside: GameManager writes float.Parse of the ball speed input's text into each pooled ball's speed. A typed 0 therefore gives Shoot a velocity of direction times 0, which is (0, 0). The play field presumably has no gravity, since the straight-path watch only makes sense if balls keep their direction. Such a ball then rests at the shooter and never reaches the bottom edge. For a blockOnBall ball, every poll sees magnitude 0, which is not above 3, so nothing is started. For any other ball SpeedSet has already ended. Nothing calls FinishCheck for that ball, and nothing calls Intro, so the turn hangs. The same holds if the text parses to NaN: every component becomes NaN, and no comparison in the loop is ever true. RageShoot is worse still, because it never restarts SpeedSet at all. A zero-speed rage shot has no watcher of any kind.

The fix I want is a third watch next to the two straight-path ones. A ball slower than a small threshold, and not on its intro run, counts as stopped. If it stays stopped for the same checkDelay of 5 seconds, GameManager.Intro is called exactly as VerticalCheck and HorizentalCheck do. Reusing Intro keeps the recovery in one place: whatever Intro does to bring balls home for a stuck straight path should also work for a stopped ball. It probably sends them along IntroBall's path toward shootPos at a fixed speed of 10, which does not depend on the broken speed value.

I considered refusing the launch instead: landing the ball on the spot inside Shoot when the launch speed is too small. That needs the landing block, which currently exists twice, in the trigger and collision handlers. I would have to pull it into a shared method and then call FinishCheck in the middle of a volley. I would also have to check whether FinishCheck tolerates that while other pooled balls are still waiting to be shot. It also only covers the launch. A ball that ends up stopped later for some other reason would still hang. Substituting a default speed is no better, because it invents a value nobody asked for. A watch inside SpeedSet covers both cases with the mechanism the class already has.

The threshold has to stay well below the existing 3. SpeedSet deliberately leaves balls at speed 3 or below alone for the straight-path checks, and a ball moving at 2 is still travelling and will reach an edge. I pick 0.1 as a named constant next to checkDelay, and I widen checkDelay's comment to say it now covers stopped balls too. The comparison is written as "not at least 0.1" rather than "below 0.1", so a NaN magnitude also counts as stopped. A plain less-than would let NaN through. Negative speeds need nothing: they reverse the direction but keep a positive magnitude, so they are not stopped.

The intro run has to be excluded. IntroBall zeroes the velocity before setting the new one and makes the collider a trigger. A ball that happens to sit exactly at shootPos would also get a zero introDirection and therefore a zero velocity. Without an exclusion, the watch could call Intro again on a ball that is already being recalled. So the stopped test also requires _circleCollider.isTrigger to be false. OnEnable resets that to false whenever a ball is reactivated.

Structurally, the test lives in one small predicate and the start/stop logic in one helper, so three callers share them. The blockOnBall loop calls the helper at the top of each poll, before the unchanged speed-above-3 block. SpeedSet gains an else branch for balls without blockOnBall, which polls the same helper forever. A blockOffBall ball therefore no longer ends its SpeedSet after 0.5 s, but deactivation on landing stops it like every other coroutine on the object. The stall coroutine mirrors VerticalCheck: wait checkDelay, call Intro, clear its flag. It also re-tests the condition after the wait, so a ball that was relaunched or put on its intro run in the meantime does not trigger a stray Intro. SpeedSet resets the new flag with the other two.

Shoot stops the stall coroutine next to the two straight-path ones, so a pending check from the previous shot cannot fire on the new one. Its summary is updated to say so. RageShoot still does not restart SpeedSet, so after setting its velocity it calls the same helper once. A stopped rage shot starts the check, and a moving one cancels any stale check. If a check is already pending for a ball that is still stopped, the flag keeps a second one from being started.

Two examples. Speed 0 with direction (0.6, 0.8): today the velocity is (0, 0), and the ball sits forever whichever marker is active. With the change, the first poll at 0.5 s finds magnitude 0 on a non-trigger collider and starts the stall check. At 5.5 s the ball is still stopped and Intro is called; if the ball is still there afterwards, the next poll starts another check. Velocity (0.05, 8) on a blockOnBall ball: the magnitude is about 8, so it is not stopped and any stale stall check is cancelled. Its normalized x of about 0.006 starts VerticalCheck exactly as now. A blockOnBall ball moving at 2 is neither stopped nor above 3, so it sees no change at all.

A test should pin down the following. A zero-speed shot of either kind leads to one Intro call about 5.5 s later, and a zero-speed rage shot to one about 5 s later. A NaN speed behaves the same. A ball at speed 2 never triggers Intro through this path. A ball whose collider becomes a trigger before the delay runs out gets no Intro from the stall check. The straight-path behaviour for a blockOnBall ball is unchanged.

@@ -33,14 +33,20 @@
     public GameObject electricParticle;
     private bool verticalCheck;
     private bool horizentalCheck;
+    private bool stallCheck;
     /// <summary>
     /// Used both as SpeedSet's first wait and as its polling interval.
     /// </summary>
     private WaitForSeconds speedSetDelay = new WaitForSeconds(0.5f);
     /// <summary>
-    /// How long a near-axis path must last before GameManager.Intro is called.
+    /// How long a near-axis path, or a stopped ball, must last before GameManager.Intro is called.
     /// </summary>
     private WaitForSeconds checkDelay = new WaitForSeconds(5.0f);
+    /// <summary>
+    /// Speed below which a ball in play counts as stopped. A stopped ball cannot reach the bottom
+    /// edge by itself, so it is handed to GameManager.Intro like a straight path.
+    /// </summary>
+    private const float stallSpeed = 0.1f;
 
     private WaitForSeconds trailOnOffDelay = new WaitForSeconds(0.01f);
 
@@ -201,16 +207,18 @@
     }
 
     /// <summary>
-    /// Clears both watch flags and waits 0.5 s. If blockOnBall is active at that moment, it then
-    /// polls every 0.5 s until stopped; otherwise it ends. At each poll, a normalized x within
-    /// ±0.02 starts VerticalCheck once, and any other x stops it; y does the same for
-    /// HorizentalCheck. For example, velocity (0.05, 8) has normalized x of about 0.006, so
-    /// VerticalCheck runs.
+    /// Clears the watch flags and waits 0.5 s, then polls every 0.5 s until stopped. At each poll,
+    /// a ball slower than stallSpeed outside its intro run starts StallCheck once, and any faster
+    /// ball stops it. If blockOnBall is active after the first wait, each poll also watches for a
+    /// straight path: a normalized x within ±0.02 starts VerticalCheck once, and any other x stops
+    /// it; y does the same for HorizentalCheck. For example, velocity (0.05, 8) has normalized x
+    /// of about 0.006, so VerticalCheck runs.
     /// </summary>
     private IEnumerator SpeedSet()
     {
         verticalCheck = false;
         horizentalCheck = false;
+        stallCheck = false;
 
         yield return speedSetDelay;
 
@@ -218,7 +226,10 @@
         {
             while (true)
             {
-                // At speed 3 or below, the flags and any running checks are left untouched.
+                WatchStall();
+
+                // At speed 3 or below, the straight-path flags and any running checks are left
+                // untouched.
                 if (_rigidbody.velocity.magnitude > 3.0f)
                 {
                     if (_rigidbody.velocity.normalized.x < 0.02f && _rigidbody.velocity.normalized.x > -0.02f)
@@ -253,6 +264,16 @@
                 yield return speedSetDelay;
             }
         }
+        else
+        {
+            // Without blockOnBall only a stopped ball is watched for.
+            while (true)
+            {
+                WatchStall();
+
+                yield return speedSetDelay;
+            }
+        }
     }
 
     //수직상태 체크
@@ -277,9 +298,9 @@
     }
 
     /// <summary>
-    /// Restarts SpeedSet and cancels the previous shot's pending straight-path checks before
-    /// setting the velocity. The coroutines are started by string name because StopCoroutine with a
-    /// name only stops coroutines started that way.
+    /// Restarts SpeedSet and cancels the previous shot's pending straight-path and stall checks
+    /// before setting the velocity. The coroutines are started by string name because
+    /// StopCoroutine with a name only stops coroutines started that way.
     /// </summary>
     public void Shoot()
     {
@@ -288,6 +309,7 @@
 
         StopCoroutine("VerticalCheck");
         StopCoroutine("HorizentalCheck");
+        StopCoroutine("StallCheck");
 
         _rigidbody.velocity = _shooterManager.direction * speed;
     }
@@ -297,6 +319,10 @@
         // Launches along the up vector of the chosen rage-shot transform at the same speed, but
         // unlike Shoot it does not restart SpeedSet. rage must index rageShootDirection.
         _rigidbody.velocity = _shooterManager.rageShootDirection[rage].up.normalized * speed;
+
+        // Without SpeedSet nothing would notice a launch that cannot move, such as a speed of 0,
+        // so the stall check is started or cancelled here for this shot.
+        WatchStall();
     }
 
     /// <summary>
@@ -392,4 +418,45 @@
         this.gameObject.SetActive(false);
         _gameManager.FinishCheck();
     }
+
+    /// <summary>
+    /// True when the ball is not on its intro run and moves slower than stallSpeed. Written as
+    /// !(>=) so a NaN velocity also counts as stopped.
+    /// </summary>
+    private bool IsStalled()
+    {
+        return !(_rigidbody.velocity.magnitude >= stallSpeed) && _circleCollider.isTrigger == false;
+    }
+
+    private void WatchStall()
+    {
+        if (IsStalled())
+        {
+            if (stallCheck == false)
+            {
+                stallCheck = true;
+                StartCoroutine("StallCheck");
+            }
+        }
+        else
+        {
+            stallCheck = false;
+            StopCoroutine("StallCheck");
+        }
+    }
+
+    //정지상태 체크
+    private IEnumerator StallCheck()
+    {
+        yield return checkDelay;
+
+        // The ball may have been relaunched or sent on its intro run meanwhile; only a ball that
+        // is still stopped asks for Intro.
+        if (IsStalled())
+        {
+            _gameManager.Intro();
+        }
+
+        stallCheck = false;
+    }
 }
